After a level, the piggy bank window flies the coins in and then shows the balance, but the number shown is the one from before the level. The new balance is stored and never displayed, so the player does not see what the coins added. Once the coins have landed, the balance should appear at its previous value, pause briefly, then climb to the new one, ending exactly there before the usual closing wait. Small gains should climb quickly and large ones stay bounded, with the pace tunable in the inspector. The window may stay open longer by that climb.

The window already holds everything it needs to tell the player the result. There are two balance values side by side, uiMinBalance and uiMaxBalance, and the second one is documented as having no change callback, so it only stores the new balance and updates no text. That comment is honest, and it is also the gap: the number after the level arrives in the UI and stops there.

The header says the routine counts the earned text down, flies the coins, shows the balance, waits 1.5 seconds and closes. The balance text is probably fed by uiMinBalance, which carries the previous balance. So after a flight that suggests the bank is being filled, the number that appears is the one from before the coins.

Take a previous balance of 100 and a new balance of 115. Under the present lines uiMaxBalance holds 115 and nothing puts it on screen, so the window comes in at 100, stays at 100 and closes. With the change it comes in at 100, holds for 0.2 seconds, climbs for 0.75 seconds and rests on 115 before the closing wait begins.

The simplest alternative is to give uiMaxBalance a callback that writes the same text. That makes two values compete for one label, and whichever changes last wins, so the result depends on the order in which the match3 part raises its events. It would also show 115 with no visible link to the coins. I prefer to leave uiMaxBalance as a plain store and read it at one defined moment, when the flight has ended.

Another tempting shortcut is to tween uiMinBalance itself, since its name suggests it already reaches the label. That would overwrite the stored previous balance with the new one, and a second opening without a fresh change event would start from the wrong number. So I keep a separate shownBalance that belongs only to the text, and both stored balances survive the animation untouched.

The right place in ShowRoutine is directly after StopAnimatePartOnCollect, inside the branch where coins really flew. DoBalanceCount writes the starting number, then the balance root is activated, then the routine waits for the time the call returns. Writing before activating means no frame shows an older text. The other branch, which the condition reserves for a full bank, gets no count and keeps its own path.

The length of the climb should follow the gain. A fixed second for a gain of one coin is a second of nothing happening, while one step per coin without a limit would hold the window open far too long on a big reward. A step of 0.05 seconds capped at 1 second gives 0.25 seconds for a gain of 5, and the full second from a gain of 20 upwards. The step, the cap and the opening pause are serialized next to the coin settings, because they are the same sort of tuning value.

A gain of zero or less needs a decision. The new balance starts out as a default and only moves when a change is reported, so it can probably sit below the previous balance if no event came. Counting down to it would look like the player lost coins. In that case I show the previous balance and return 0, so the window keeps the balance from before the level and adds no count time.

A designer may also set the step or the cap to 0. Then there is nothing to animate, and the sensible reading is that the new balance appears at once. The code shows newBalance directly and returns 0, instead of handing a zero duration to the tween.

Closing early matters more than it first seems. StopAllCoroutines in CloseWindow ends the routine, but a tween is not a coroutine and keeps running by itself. If something closes the window in the middle of the climb, the label would go on changing while the window goes away. Completing the tween there puts the final balance on the label immediately, which is the right last thing to see. When no count was ever started the field is null and nothing happens.

Destruction is different. In OnDestroy the label may already be gone, and completing the tween would write to it one last time. So the same helper takes a flag: CloseWindow asks it to complete, OnDestroy asks it to stop where it is. The call sits after the listeners are removed. It is not needed on the early return above it, because that path is for a window where Init never ran.

I use a DOTween sequence because the file already relies on that library and its types here, so there is no new dependency and the delay fits naturally. The ease slows towards the end, which makes the last few numbers readable. The tween ends on its target value, so 115 is shown exactly. WaitForSeconds and the tween may differ by a frame or so, and the closing wait of 1.5 seconds absorbs that easily.

For callers, the only visible differences are the number on the label and the time the window stays open. With the defaults the addition is at most 1.2 seconds, the pause plus the cap. Anything that assumes a fixed length for this window would have to be checked, though I expect callers simply wait for it to close. The new members are additions, so a derived window should still compile unless it happens to use one of the same names.

A test should pin down the final text first: balances 100 and 115 must end on 115, and the text must read 100 when the root becomes active. Next, equal balances must leave the previous number with a returned time of 0, and a step of 0 must show 115 at once. Closing during the climb should leave 115 on the label, and destroying the window during the climb should raise no error. The last case worth having is two openings with the same stored balances, which must both start from 100.

@@ -4,8 +4,9 @@
  * whose callbacks write the texts. The earned value is the reward times the active buy part's
  * multiplier, and the level-complete event opens the window. ShowRoutine waits for the window to
  * finish opening, counts the earned text down while a fixed number of coins fly in one after
- * another, shows the balance, waits 1.5 seconds and closes. Init must run before OpenWindow does
- * anything, and OnDestroy removes the subscriptions again.
+ * another, shows the previous balance and counts it up to the new one, waits 1.5 seconds and
+ * closes. Init must run before OpenWindow does anything, and OnDestroy stops a running count and
+ * removes the subscriptions again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -63,6 +64,26 @@
         protected float m_CoinTargetScale = 0.25f;
 
         /// <summary>
+        /// The previous balance stays readable for this many seconds before it starts to climb.
+        /// </summary>
+        [SerializeField]
+        protected float m_BalanceCountDelay = 0.2f;
+
+        /// <summary>
+        /// The balance climbs for this many seconds per gained coin. At 0 the new balance shows at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        protected float m_BalanceCountStepDuration = 0.05f;
+
+        /// <summary>
+        /// The climb never takes longer than this, however large the gain is. With the defaults a
+        /// gain of 20 coins or more takes the full second.
+        /// </summary>
+        [SerializeField]
+        protected float m_BalanceCountMaxDuration = 1f;
+
+        /// <summary>
         /// This is the last raw reward reported by the match3 part, before the multiplier is
         /// applied.
         /// </summary>
@@ -81,11 +102,21 @@
         /// </summary>
         protected Sequence rewardTargetAnim;
         protected Sequence sequence;
+        /// <summary>
+        /// This is the climb of the balance text, or null when none was started since the last stop.
+        /// </summary>
+        protected Sequence balanceCountAnim;
+
+        /// <summary>
+        /// This is the number the climb has reached. It is kept apart from the two balances below,
+        /// so that counting does not overwrite them.
+        /// </summary>
+        protected int shownBalance;
 
         protected ChangingValue<int> uiMinBalance;
         /// <summary>
-        /// This value has no change callback, so it only stores the new balance and updates no
-        /// text.
+        /// This value has no change callback, so storing the new balance updates no text by itself.
+        /// DoBalanceCount reads it as the number to count up to.
         /// </summary>
         protected ChangingValue<int> uiMaxBalance;
         protected ChangingValue<int> uiEarnedBalance;
@@ -159,6 +190,9 @@
             m_Match3Part.NewBalance.OnValueChanged.RemoveListener( OnNewBalanceChanged );
 
             m_Match3Part.OnCompleteLevel -= OpenWindow;
+
+            // The text may be destroyed already, so the count stops without writing a last number.
+            StopBalanceCount( false );
         }
 
         protected void OnCoinsRewardChanged( int prevCoins, int newCoins )
@@ -212,6 +246,10 @@
             // spawn after closing.
             StopAllCoroutines();
 
+            // The count is a tween and not a coroutine, so it has to be ended separately. A count
+            // that is still running jumps to the new balance.
+            StopBalanceCount( true );
+
             // Destroy takes effect at the end of the frame, so childCount and GetChild(i) still
             // see every child while this loop runs. Coins still in flight are removed with the
             // collect effect.
@@ -245,6 +283,12 @@
                 yield return new WaitForSeconds( m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration );
 
                 StopAnimatePartOnCollect();
+
+                // The balance appears at its previous value and climbs in view. Waiting for the whole
+                // climb here lets the closing wait start at the final number.
+                float balanceCountTime = DoBalanceCount();
+                m_CoinsBalanceRoot.gameObject.SetActive( true );
+                yield return new WaitForSeconds( balanceCountTime );
             }
             else
             {
@@ -335,6 +379,71 @@
             // reset by hand to undo a half-finished squash.
             rewardTargetAnim.Kill( false );
             m_AnimatedTarget.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// This counts the balance text up from the previous balance to the new one and returns the
+        /// seconds until the new balance is reached, including the delay. It returns 0 when there
+        /// is nothing to animate.
+        /// </summary>
+        protected virtual float DoBalanceCount()
+        {
+            StopBalanceCount( false );
+
+            int prevBalance = uiMinBalance.Value;
+            int newBalance = uiMaxBalance.Value;
+
+            ShowBalance( prevBalance );
+
+            // Without a gain the previous balance stays, so the text never counts down.
+            if ( newBalance <= prevBalance )
+            {
+                return 0f;
+            }
+
+            float duration = GetBalanceCountDuration( newBalance - prevBalance );
+            if ( duration <= 0f )
+            {
+                ShowBalance( newBalance );
+                return 0f;
+            }
+
+            balanceCountAnim = DOTween.Sequence();
+            balanceCountAnim.Append( DOTween.To( () => shownBalance, x => ShowBalance( x ), newBalance, duration ).SetEase( Ease.OutCubic ) );
+            balanceCountAnim.SetDelay( m_BalanceCountDelay );
+            balanceCountAnim.Play();
+
+            return m_BalanceCountDelay + duration;
+        }
+
+        /// <summary>
+        /// For example, with the defaults a gain of 5 takes 0.25 seconds and a gain of 50 takes 1
+        /// second.
+        /// </summary>
+        protected virtual float GetBalanceCountDuration( int gain )
+        {
+            return Mathf.Min( gain * m_BalanceCountStepDuration, m_BalanceCountMaxDuration );
+        }
+
+        protected void ShowBalance( int balance )
+        {
+            shownBalance = balance;
+            m_CoinsBalanceText.text = balance.ToString();
+        }
+
+        /// <summary>
+        /// With complete set, a running count jumps to the new balance; otherwise it stops at the
+        /// number it has reached. A finished count is left as it is.
+        /// </summary>
+        protected virtual void StopBalanceCount( bool complete )
+        {
+            if ( balanceCountAnim == null )
+            {
+                return;
+            }
+
+            balanceCountAnim.Kill( complete );
+            balanceCountAnim = null;
         }
 
         /// <summary>
